Refreshing the state of only the active source takes several steps today. A caller must fetch the active source from the facts processor, allow for there being none, and pass it back to the same processor. The alternative is to process every source. We want a single request that refreshes just the active source, does nothing when none is active, and tells the caller which happened. Existing processors must keep compiling unchanged.

The interface offers two granularities of processing: `ProcessStateFacts()` with no argument, and `ProcessStateFacts(Source.IStateSource stateSource)` for one named source. It also exposes the active source through a read-only property, and the comment there says the implementation decides which registered source that is. What it lacks is the combination a caller most naturally wants after something changes in the current view: process whichever source is active now. Each caller has to join the two members by hand and remember that there may be no active source at all.

That last point matters because `AbstractStateFactsProcessor` implements the one-argument method by calling `stateSource.GetFacts()` on what it is given. Handing it the active source blindly therefore probably ends in a `NullReferenceException` when nothing is active. The interface does not promise that the property is ever null, but nothing there rules it out either, so I treat null as a legitimate "none active" answer.

The obvious move is a new interface member, but `AbstractStateFactsProcessor` implements this interface and would stop compiling until it supplied that member, as would any other implementer. An extension method, `ProcessActiveStateFacts`, avoids that, since it needs only the property and the one-argument method, both already public on the contract. It goes in a static class beside the interface in the same namespace, so code that already imports the namespace finds it. This does need a compiler and framework with extension method support, which I expect the project has but which should be checked. I also add a pointer in the comment on the one-argument method, because that is where someone looking for a narrower refresh will be reading.

The method reads the property once into a local. Processing facts may well cause the active source to change, and the null check and the call should concern the same object. It returns a `bool`: true means an active source was handed on for processing, not that its facts differed, because the called method returns nothing that could tell us so. Exceptions from the processor pass straight through. Take a processor whose active source is `editor` while `browser` is also registered. Today the caller fetches `editor`, checks it and passes it back; with the new method one call passes `editor` to the one-argument method, never mentions `browser`, and returns true. With a null active source, the unguarded combination passes null along today, whereas the new method makes no processing call and returns false.

A test with a small recording implementation of the interface should pin down both cases: exactly one call with the active source and a true result, then no calls and a false result. It should also assert that the parameterless `ProcessStateFacts()` is never invoked, and that the property is read only once, using a stub that returns a different source on its second read.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Processes the facts from a specific <see cref="Source.IStateSource"/>.
+        /// To process whichever source is currently active, use
+        /// <see cref="StateFactsProcessorExtensions.ProcessActiveStateFacts"/>.
         /// </summary>
         /// <param name="stateSource">The state source to process.</param>
         void ProcessStateFacts(Source.IStateSource stateSource);
@@ -62,4 +64,33 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IStateFactsProcessor"/>, built only on the
+    /// members of that interface.
+    /// </summary>
+    public static class StateFactsProcessorExtensions
+    {
+        /// <summary>
+        /// Processes the facts from the active <see cref="Source.IStateSource"/> only.
+        /// Does nothing if there is no active state source.
+        /// </summary>
+        /// <param name="processor">The processor whose active state source to process.</param>
+        /// <returns>
+        /// True if there was an active state source to process, otherwise false. The result does
+        /// not tell whether the state facts have changed.
+        /// </returns>
+        public static bool ProcessActiveStateFacts(this IStateFactsProcessor processor)
+        {
+            // Read once, since processing the facts may change which source is active.
+            Source.IStateSource activeStateSource = processor.ActiveStateSource;
+            if (activeStateSource == null)
+            {
+                return false;
+            }
+
+            processor.ProcessStateFacts(activeStateSource);
+            return true;
+        }
+    }
 }
